When the same notification is raised several times in a burst, every copy takes its own place in the toast queue. Since only eight records can wait, a run of identical messages pushes out older, different ones before anybody reads them, and the player then sees the same line over and over. Identical notifications that are still waiting should become a single toast that says how many times it was raised. Messages that differ in wording, detail, colour or reply status must stay separate, and the cue sound, display order and overflow rule should stay as they are.

Enqueue currently treats every accepted call as a new record. After the two early returns it appends the tuple unconditionally, and the loop below trims from the front while the count exceeds QueueCap, so the newest eight survive. Nothing compares the incoming record with what already waits. A repeated message therefore costs as much room as a new one, and because trimming always takes the oldest, the repeats win over whatever was there first.

Take one waiting record, "A joined", followed by eight identical calls with "B was kicked" before anything is taken out. The ninth record pushes out "A joined", which is never shown, and eight copies of the other line remain. Ten identical calls into an empty queue leave eight copies, and the other two vanish without any hint that they happened. With folding, the first case leaves two records, displayed as "A joined" and "8x B was kicked", and the second leaves one, displayed as "10x B was kicked". No trimming happens in either case.

The natural place for this is the queue itself, because that is where the limit bites. I give each record a Repeats number that starts at 1, and before appending I look for a waiting record with the same text, meta, kind, colour and reply flag. If one exists, its number goes up and nothing is appended. The reply flag has to be part of the match because replies bypass the ShowNotifications setting and survive DropPending. Folding a reply into an ordinary record could lose it, and folding the other way would give an ordinary record privileges it should not have.

Comparing only with the most recent record would be simpler, but two alternating messages would still fill the queue. Looking through all waiting records covers that, and with at most eight of them the cost is trivial. A Queue of value tuples cannot be changed in place, so the helper rotates it once, taking each record out and putting it back. The count is captured before the loop, so every record is visited exactly once and the order is the same afterwards.

A folded record keeps the place of its first occurrence. Moving it to the back would be the other option, but a message that keeps arriving could then be postponed again and again. The consequence is that a folded record at the front can still be discarded, number included, when enough different messages follow. That is the existing rule for the oldest record, and I see no reason to bend it.

The number only becomes text in TryTake, after the choice between the verbatim sentence and Compose. Stored text stays clean, so later comparisons keep working, and audit records are still composed in the language current at display time. I put the number in front of the message because the toast label probably cuts long lines at the end, where a suffix would be the first thing lost; that still has to be checked against the label setup. A plain ASCII "x" asks nothing of the font. A record raised once gets no prefix, and the out tuple keeps its shape, so whatever consumes it needs no change.

The cue stays outside the new branch, so ModSfx.Notify still runs once per accepted call, folded or not. Callers keep their signatures: the join notes go through EnqueueDirect and the menu pages through EnqueueReply, exactly as now. What they will notice is that a quick repeat of the same reply can appear as one line with a number. A toast that has already left the queue is not touched, so a repeat arriving after that starts a fresh record. DropPending probably puts whole records back and so carries the number along, which is worth confirming.

A test should pin down that two identical calls yield one toast starting with "2x " and then an empty queue, and that a single call yields its text unchanged. It should also check that equal text with a different colour, meta or reply flag gives separate toasts, that an alternating A, B, A, B sequence comes out as "2x A" then "2x B", and that nine distinct messages still lose the first one.

@@ -3,7 +3,8 @@
  * into a bounded queue of toast records. NotificationOverlay is a persistent screen-space canvas
  * with three reusable rows, and its Update pulls at most one record at a time into a free row and
  * animates every live row. Audit entries flow from EntryWritten through SplitEntry and Enqueue,
- * and are composed into display text only in TryTake. Session fields are shared between
+ * and are composed into display text only in TryTake. A record identical to one still waiting is
+ * folded into it and shown once with a repeat count. Session fields are shared between
  * ArmSession, RestampGrace, ResetSession and the moderator handler. Both Init methods return early
  * on repeat calls.
  */
@@ -36,9 +37,10 @@
 
         /// <summary>
         /// A null Kind marks direct text that TryTake shows unchanged. Reply entries bypass the
-        /// ShowNotifications setting and survive DropPending.
-        /// </summary>
-        private static readonly Queue<(string Text, string Meta, string Kind, Color Color, bool Reply)> queue = new();
+        /// ShowNotifications setting and survive DropPending. Repeats is how many times the record
+        /// was raised while waiting, starting at 1.
+        /// </summary>
+        private static readonly Queue<(string Text, string Meta, string Kind, Color Color, bool Reply, int Repeats)> queue = new();
         private static bool initialized;
         /// <summary>
         /// Negative infinity keeps the grace window shut until armed, because unscaledTime minus
@@ -154,13 +156,40 @@
             if (!reply && !ModConfig.ShowNotifications.Value) return;
             if (string.IsNullOrWhiteSpace(text)) return;
 
-            queue.Enqueue((text, meta, kind, color, reply));
-            // The ninth record pushes out the oldest, so a burst keeps only the newest eight.
-            while (queue.Count > QueueCap)
-                queue.Dequeue();
-            // The sound plays once for each accepted record, even if trimming just discarded older
-            // ones.
+            // A repeat of a waiting record only raises its count, so it never costs another record
+            // its place.
+            if (!TryFoldRepeat(text, meta, kind, color, reply))
+            {
+                queue.Enqueue((text, meta, kind, color, reply, 1));
+                // The ninth record pushes out the oldest, so a burst keeps only the newest eight.
+                while (queue.Count > QueueCap)
+                    queue.Dequeue();
+            }
+            // The sound plays once for each accepted record, even if it was folded into a waiting
+            // one or trimming just discarded older ones.
             try { ModSfx.Notify(); } catch { /* cosmetic cue, never fail an enqueue */ }
+        }
+
+        /// <summary>
+        /// Raises the count of a waiting record that matches in every field and returns true, or
+        /// returns false when there is none. The record keeps its place in the queue.
+        /// </summary>
+        private static bool TryFoldRepeat(string text, string meta, string kind, Color color, bool reply)
+        {
+            bool folded = false;
+            // One full rotation visits every record once and leaves the order unchanged.
+            for (int count = queue.Count, i = 0; i < count; i++)
+            {
+                var entry = queue.Dequeue();
+                if (!folded && entry.Text == text && entry.Meta == meta && entry.Kind == kind
+                    && entry.Color == color && entry.Reply == reply)
+                {
+                    entry.Repeats++;
+                    folded = true;
+                }
+                queue.Enqueue(entry);
+            }
+            return folded;
         }
 
         internal static void EnqueueDirect(string text, Color color) => Enqueue(text, null, null, color);
@@ -172,10 +201,12 @@
             toast = default;
             if (queue.Count == 0) return false;
 
-            var (sentence, meta, kind, color, reply) = queue.Dequeue();
+            var (sentence, meta, kind, color, reply, repeats) = queue.Dequeue();
             // Audit records are composed with the language current at display time; direct and
             // reply text is used verbatim.
             string text = kind is null ? sentence : Compose(sentence, meta, kind);
+            // The count goes in front so that it stays readable when a long line is cut short.
+            if (repeats > 1) text = $"{repeats}x {text}";
             toast = (text, color, reply);
             return true;
         }
